A two-color control button always starts out unpressed. Its constructor takes both color pairs but hands only the first to the base class and fixes the flag to false. A screen that opens with a mode already on, repeat for example, therefore has its button first drawn as off and must correct it afterwards. Let the creator of a button say which state it starts in, so that the very first draw already has the right colors and the flag agrees with them. Code that creates buttons the way it does today must keep working and still get an unpressed button.

The constructor receives two enabled colors and two selected colors, but passes only colorEnabled1 and colorSelected1 to the base, and its last statement sets _pressed to false. Nothing a caller passes can change that. The comment on _initialized spells out the consequence: the base constructor calls Invalidate, UpdateColors skips that first call, and so the first draw uses whatever the base was handed, which is the first pair. A button whose mode is already on is drawn as off at least once.

The workaround today is to construct the button and then assign Pressed, which has to trigger another redraw to have any effect. That works, but every creator has to remember it, and the wrong colors are drawn first. I know of a RepeatControlButton that derives from this class in the editor's play control. A repeat mode is probably something that can outlive the controls showing it, so starting in the pressed state is a realistic need there.

The cause is in what reaches the base constructor, so the remedy belongs there too. If the starting state is a constructor argument, the base call can pick the pair with a conditional expression before any drawing happens: the second pair when pressed is true, the first otherwise. The disabled color needs no choice, since both pairs share it. Once the base returns, the four color properties are filled as they are now and _pressed takes the argument's value. No extra Invalidate is needed, because the base already holds the colors that UpdateColors would choose.

One alternative is to keep the base call as it is and assign the Pressed property at the end of the constructor. That ends in the right state but still draws the first pair first, and it merely moves the workaround inside the class. Dropping the _initialized guard is worse: during the base constructor the four color properties are still unset, so UpdateColors would copy empty colors over good ones. The guard stays, and only the pair handed to the base changes.

For compatibility I keep the existing nine-parameter constructor and make it forward to the new one with false. An optional parameter would also let existing source compile, but a separate overload keeps the present signature intact for anything already built against it, and it gives the unpressed default a place to be documented. Derived classes that call the present signature get the same base arguments and the same false flag as before. A derived class that wants the new behavior has to pass the state through its own constructor.

Take red and blue as the enabled colors, and orange and green as the selected ones. Under the present lines the base gets red and orange whatever the caller intends, and _pressed ends as false. Under the new lines, passing true gives the base blue and green and leaves _pressed true, so the first draw and the next Invalidate agree. Passing false, or using the shorter constructor, gives red and orange with _pressed false, exactly as today.

One limit remains. A constructor body runs only after the base constructor, so _pressed is still false during that first Invalidate even when true was passed. The colors are right, but a derived class that reads Pressed from an Invalidate override, or an icon callback that consults it, would see the old value during that one call. I state this in the comment on _initialized. That comment also has to stop claiming that the base always gets the first pair, and the header should mention the starting state.

A test would use a small concrete subclass. It should pin down that a button created with true reports Pressed as true without any assignment, and that its first draw uses the second enabled color. It should then set Pressed to false and check that the first pair comes back, which shows that both pairs are stored in their proper places and not swapped. A last case should cover the shorter constructor, expecting the first pair and a false flag.

@@ -2,6 +2,8 @@
  * A control button with two color pairs, each an enabled and a selected color, and a Pressed flag
  * that chooses between them. Every Invalidate first copies the chosen pair into the base colors,
  * so both the redraw and later touch feedback use it. Both pairs share the same disabled color.
+ * The starting value of the flag can be given at construction, so that the very first draw
+ * already uses the matching pair.
  */
 using Android.Views;
 using Android.Graphics;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Stays false while the base constructor calls Invalidate, so UpdateColors skips that
-        /// first call. The base has already received the first pair by then, so the first draw
-        /// matches an unpressed button.
+        /// first call. The base has already received the pair for the starting state by then, so
+        /// the first draw has the right colors. Pressed itself still reads false during that call,
+        /// because it is only set once the base constructor has returned.
         /// </summary>
         private bool _initialized;
         private bool _pressed;
@@ -74,15 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a button that starts unpressed and so shows the first color pair.
+        /// </summary>
         public FixedControlButton(Color colorEnabled1, Color colorEnabled2, Color colorDisabled, Color colorSelected1, Color colorSelected2, float size, View view, int id, GetIconDelegate getIcon)
-            : base(colorEnabled1, colorDisabled, colorSelected1, size, view, id, getIcon)
+            : this(colorEnabled1, colorEnabled2, colorDisabled, colorSelected1, colorSelected2, size, view, id, getIcon, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that starts in the given state. The base constructor already draws, so
+        /// it is handed the pair for that state and no second redraw is needed.
+        /// </summary>
+        /// <param name="pressed">
+        /// The starting value of Pressed: true shows the second color pair, false the first.
+        /// </param>
+        public FixedControlButton(Color colorEnabled1, Color colorEnabled2, Color colorDisabled, Color colorSelected1, Color colorSelected2, float size, View view, int id, GetIconDelegate getIcon, bool pressed)
+            : base(pressed ? colorEnabled2 : colorEnabled1, colorDisabled, pressed ? colorSelected2 : colorSelected1, size, view, id, getIcon)
         {
             FirstColorEnabled = colorEnabled1;
             FirstColorSelected = colorSelected1;
             SecondColorEnabled = colorEnabled2;
             SecondColorSelected = colorSelected2;
             _initialized = true;
-            _pressed = false;
+            _pressed = pressed;
         }
 
         /// <summary>
